The crash reporter writes a new JSON file for every captured failure and never removes any. A host that crashes on startup and is restarted by its supervisor, or a background service that keeps faulting, will fill the crashes folder, and eventually the disk, with near-identical reports. Only the most recent reports are useful for diagnosis. The reporter should keep the folder bounded, keeping the newest reports and discarding the oldest, with a sensible default that existing callers get without changes. Starting or capturing must never fail because old reports cannot be cleaned up.

Today `Start` creates the crashes folder under the data directory and returns a reporter. Each `Capture` then writes a file named from a millisecond UTC stamp and a GUID, serialised from the anonymous report object. Nothing ever reads the folder back or deletes anything, so the number of files only grows. The class and field comments even say this: one file per capture, nothing kept in memory. Keeping nothing in memory is fine, but on disk the folder has no limit at all.

In this program, the host captures with `isTerminating: true` both on startup or shutdown failure and from the fatal background-service logger. Those are exactly the failures a supervisor tends to restart in a loop. So the growth is realistic, not theoretical: a crash loop produces one file per restart, forever.

I want a count-based retention limit that is enforced by the reporter itself. Age-based expiry would need a clock policy and still would not bound a tight crash loop. Size-based limits would need file-length bookkeeping for files that are all small and similar. A count is simple to reason about, and the file names already make it cheap to apply. Each name starts with `yyyyMMddTHHmmssfff` in UTC, so ordinal ordering of the names is capture order, which the existing comment already promises. All paths share the same directory prefix, so sorting the full paths from `Directory.GetFiles` ordinally gives the same order. The oldest files are simply the first ones after sorting.

The limit becomes an optional `maxReports` parameter on `Start`, defaulting to 100. Program calls `Start` with three arguments, so that call still compiles and gets the default. A value below 1 throws `ArgumentOutOfRangeException`. I throw it before the try block, and the filter there only catches `IOException` and `UnauthorizedAccessException` anyway, so a programming error is not disguised as "crash reporting is unavailable". The value is stored in a new readonly field passed through the private constructor.

Trimming lives in one private `Prune` method. `Start` calls it once on the fresh reporter so that a folder left large by earlier runs is brought back under the limit at startup. `Capture` calls it after the write, still inside the `gate` lock, so two concurrent captures cannot both list and delete at once. The `Start` call needs no lock because nobody else holds the instance yet. I call it after the try/catch rather than only on success. A failed write leaves the count unchanged or adds one partial file, which pruning counts like any other, so pruning is harmless, and it keeps the rule uniform.

The crucial constraint is the existing promise that `Capture` never throws from a crash path, and `Start` only returns null for folder creation problems. So `Prune` catches the same two exception types around listing and around each individual delete. It writes the type name to stderr in the same style as the existing messages and carries on. A file locked by a viewer is skipped and the others are still removed. The report format, the file naming, and the existing stderr messages stay exactly as they are, and `Dispose` still just sets the flag, so captures after it remain dropped before any pruning happens.

To make this concrete, take the default limit of 100 and a folder already holding 100 reports. Currently a new capture leaves 101 files, the next one 102, and so on. With the limit, the write brings the count to 101, `Prune` sees 101 > 100, sorts, and deletes the single oldest file, leaving the newest 100. A second example: the folder holds 250 files from a long crash loop under the current code. Starting the new reporter deletes the 150 oldest and keeps the 100 most recent. With 40 files, `Prune` lists them, sees 40 ≤ 100, and returns without deleting anything.

One edge case is that the listing uses the `*.json` pattern, so any JSON file someone drops into the crashes folder counts towards the limit. Because its name probably does not start with a digit stamp, it sorts before or after the reports depending on its name. The folder is owned by the reporter, so I accept that and note it in a comment rather than parsing names. Another edge case is that a clock step backwards could make a newer report sort as older. The consequence is only that a slightly wrong file is dropped, which is acceptable for diagnostics.

Tests should pin down several things. Start against a folder with more than `maxReports` files leaves exactly `maxReports` and keeps the lexically greatest names. Repeated captures never exceed the limit. A `maxReports` of 0 throws. A file that cannot be deleted does not make `Capture` throw and does not stop the remaining deletions. The comments on the class and the folder field also need updating, since they currently describe a folder with no limit.

@@ -4,35 +4,43 @@
 
 /// <summary>
 /// Records each captured failure as one JSON file under the data directory's crashes folder,
-/// stamped with the application, its version and the last identity set.
+/// stamped with the application, its version and the last identity set. Only the newest reports
+/// are kept, so a crash loop cannot fill the disk.
 /// </summary>
 public sealed class CrashReporter: IDisposable {
     /// <summary>
-    /// One JSON file per capture goes here; nothing is kept in memory between captures.
+    /// One JSON file per capture goes here; nothing is kept in memory between captures, and the
+    /// folder is trimmed to the newest <see cref="maxReports"/> files.
     /// </summary>
     private readonly string directory;
     private readonly string applicationName;
     private readonly string version;
+    private readonly int maxReports;
     private readonly object gate = new();
     private string? clientId;
     private bool authenticated;
     private bool disposed;
 
-    private CrashReporter(string directory, string applicationName, string version) {
+    private CrashReporter(string directory, string applicationName, string version, int maxReports) {
         this.directory = directory;
         this.applicationName = applicationName;
         this.version = version;
+        this.maxReports = maxReports;
     }
 
     /// <summary>
     /// Returns null rather than throwing when the crashes folder cannot be created, so callers must
-    /// treat the reporter as optional.
+    /// treat the reporter as optional. Reports beyond <paramref name="maxReports"/> left by
+    /// earlier runs are removed, oldest first.
     /// </summary>
-    public static CrashReporter? Start(string dataDirectory, string applicationName, string version) {
+    public static CrashReporter? Start(string dataDirectory, string applicationName, string version, int maxReports = 100) {
+        if (maxReports < 1) throw new ArgumentOutOfRangeException(nameof(maxReports));
         try {
             var directory = Path.Combine(dataDirectory, "crashes");
             Directory.CreateDirectory(directory);
-            return new CrashReporter(directory, applicationName, version);
+            var reporter = new CrashReporter(directory, applicationName, version, maxReports);
+            reporter.Prune();
+            return reporter;
         } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
             Console.Error.WriteLine("Crash reporting is unavailable: " + exception.GetType().Name);
             return null;
@@ -74,6 +82,33 @@
             } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
                 Console.Error.WriteLine("Could not record a crash: " + error.GetType().Name);
             }
+            // Trimming runs under the same lock, so concurrent captures never list and delete at
+            // once; it swallows its own failures like the write above.
+            Prune();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest reports until at most <see cref="maxReports"/> remain. File names start
+    /// with the UTC capture stamp, so ordinal order is capture order. Any JSON file in the folder
+    /// counts towards the limit. Failures go to stderr and never escape.
+    /// </summary>
+    private void Prune() {
+        string[] files;
+        try {
+            files = Directory.GetFiles(directory, "*.json");
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            Console.Error.WriteLine("Could not list crash reports: " + error.GetType().Name);
+            return;
+        }
+        if (files.Length <= maxReports) return;
+        Array.Sort(files, StringComparer.Ordinal);
+        for (var index = 0; index < files.Length - maxReports; index++) {
+            try {
+                File.Delete(files[index]);
+            } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+                Console.Error.WriteLine("Could not remove an old crash report: " + error.GetType().Name);
+            }
         }
     }
 
